A transition manifest records the previous and current versions and when the change takes effect, but cannot say which version applies at a given moment. Anyone reading the current version early gets it too soon. Let callers ask the manifest directly, leaving its JSON unchanged.

TransitionManifest holds PreviousVersion, CurrentVersion, an optional NextVersion and ValidFromUtc as plain data. Nothing ties the date to the versions, so a consumer who wants the version in force has to compare the clock with ValidFromUtc itself. It is easy to skip that step and read CurrentVersion. The names suggest that ValidFromUtc marks the start of CurrentVersion; that is my reading of them, and it is probably what the producer of the manifest means, but it should be confirmed.

I want the rule to sit on the record, as a method that takes the moment to evaluate. Passing the moment in, instead of reading the system clock inside, keeps the record pure data and makes the boundary easy to test. A method also suits a JSON-bound type better than a computed property: System.Text.Json would write a public getter out as an extra key, and the record's generated ToString would print it. A method touches neither, and the constructor parameters and their attribute strings stay as they are.

Take a manifest with PreviousVersion 25.4, CurrentVersion 25.5 and ValidFromUtc 2025-03-05T10:00Z. Today, reading CurrentVersion at 09:59Z gives 25.5, one minute early. With the new method, 09:59Z gives 25.4 and 10:00Z gives 25.5, because the start instant is inclusive. DateTimeOffset compares by absolute instant, so 11:30 at +02:00 counts as 09:30Z and gives 25.4 without any conversion by the caller.

NextVersion needs care. It is nullable and has no start time of its own among the neighbouring members, so choosing it would mean guessing a date. I leave it out of the answer and say so in the documentation, along with a short comment beside ValidFromUtc that states the rule where the data is declared. Tests should pin the instant just before the start, the start itself, a moment with a non-zero offset, and a late moment with NextVersion set, which must still return CurrentVersion.

@@ -77,9 +77,26 @@
     [property: JsonPropertyName("previousVersion")] double PreviousVersion,
     [property: JsonPropertyName("currentVersion")] double CurrentVersion,
     [property: JsonPropertyName("nextVersion")] double? NextVersion,
+    // The instant at which CurrentVersion takes over from PreviousVersion; NextVersion has no
+    // start time of its own. VersionAt applies this rule.
     [property: JsonPropertyName("validFromUtc")] DateTimeOffset ValidFromUtc,
     [property: JsonPropertyName("riotReferenceWindow")] string RiotReferenceWindow,
     [property: JsonPropertyName("riotReferenceTime")] DateTimeOffset RiotReferenceTime,
     [property: JsonPropertyName("timezoneUsedByListener")] string TimezoneUsedByListener,
-    [property: JsonPropertyName("hashesShaSum")] IReadOnlyDictionary<string, string> HashesShaSum);
+    [property: JsonPropertyName("hashesShaSum")] IReadOnlyDictionary<string, string> HashesShaSum)
+{
+    /// <summary>
+    /// Returns the version in force at the given moment: PreviousVersion before ValidFromUtc, and
+    /// CurrentVersion from that exact instant on. NextVersion is never returned, because the
+    /// manifest does not say when it starts.
+    /// </summary>
+    /// <param name="moment">
+    /// The moment to evaluate; it is compared as an absolute instant, so any offset is accepted.
+    /// </param>
+    public double VersionAt(DateTimeOffset moment)
+    {
+        // A method rather than a property, so that serializing the manifest adds no key.
+        return moment >= ValidFromUtc ? CurrentVersion : PreviousVersion;
+    }
+}
 
